When the base neutral axis asks for a special boundary element longer than the one in the model, the checks table says the extra length is "CARRIED into web" and marks it OK. Nothing on the sheets carries it: elevations, sections and the tie spacing all keep the model's length.

The sheets should show the length the check relies on, with its hoops, the web bars it takes in and a spacing that suits them, and list it on W-04. Only the boundaries at the wall's ends should count in that check. Walls whose end boundaries are long enough should look as they do today.

The check under 9-20-7-4-4-A works out the boundary length as the larger of c − 0.1lw and c/2 and compares it with the shortest boundary shape of the section. When the model is shorter, the row reads "> MODEL ..., CARRIED into web" and its status is still "OK". That status is only honest if the drawings really do carry the boundary into the web, and they do not.

Take c 1200 and lw 4000 with boundaries of 600 at both ends and a thickness of 300. The need is max(800, 600) = 800, so the row says the boundary is carried. On the elevation the rectangle and its hatch run from `b.MinU` to `b.MaxU`, which is 600. On the section the tie outline is the same 600 shape less cover. Someone building from the sheets leaves 200 mm at each end without the confinement the check claims.

The cause is that the needed length lives only in a local variable of `Check`. No drawer can reach it, and each one goes straight to `sec.Boundaries`. I therefore put the length on `PierDesign` as `Need`, which is 0 when `C` is not known, with `NeedAt` giving 0 for a story that is not special. The check and every drawer then read one figure.

An easier answer is to turn the status to "NOT OK". That would contradict the present intent, since the text already says what is to be done, and it would raise a failure for a condition that is routinely solved by detailing. Stretching the model's own shapes is another option, but sections are shared between piers and stories, so one pier's need would leak into another's drawing and into the neutral-axis calculation. A separate zone computed on demand from a section and a need avoids both.

`Zones` returns one zone per boundary shape, in the order the section gives them. That matters because the tie dimensions in the schedule come from the first shape, and sorting could change that text for a section with unequal ends. Only the leftmost and rightmost boundaries grow, because the length is measured from the compressed end of the wall and an intermediate boundary plays no part in it.

That last point changes the check slightly. Today a short intermediate boundary is enough to produce the "CARRIED" wording even when both ends are long enough. If I kept that, the row would again announce something the sheets do not draw. So `have` becomes the shorter of the end boundaries. For a section with boundaries only at its ends the row is the same as now, including the "into web" wording that the program filters on when it reports stretched boundaries.

A carried length is rounded up to the next 50 mm, since nobody sets out a hoop zone of 743 mm. With c 1140 and lw 4000 the need is 740 and the drawn zone is 750. The rounding applies only to an end whose model length falls short: a 745 boundary against 740 stays at 745 and is not pushed to 750, so the check and the drawing cannot disagree.

Two growing zones can run into each other. With lw 3000, c 2100 and ends of 600, the need is 1800, so one zone would reach 1800 from the left and the other would start at 1200. In that case both stop at the middle of the web between them, here 1500, and the whole wall is tied. If the two boundaries already touch there is no web to grow into, so nothing extra is drawn; the check row keeps its wording there, and the wall is tied from end to end anyway. A section with a single boundary grows toward its longer free side and stops at the section's end.

The web bars inside the carried part become bars of a special boundary element, so they have to count in the 6db limit. With t 300, boundary bars of 16 and web bars of 12, the schedule now takes min(100, 96, 150) = 96 and prints a spacing of 75. Once the zone takes in a 12 mm bar the limit is min(100, 72, 150) = 72, which rounds down to 50. The tie diameter must not follow the same bar: boundary bars of 25 call for a 12 mm tie, and a thin web bar in the zone would wrongly bring it down to 10. I keep the diameter on the boundary's own bars.

For the hoop itself I prefer a second hoop over the web to one long hoop. A boundary may be thicker than the web, and a single rectangle would then run outside the concrete. The web hoop starts at the near leg of the boundary hoop and ends at the zone's edge, and its width is the thickness less the cover on both faces. In the 800 example with cover 25 it runs from 575 to 800, so it measures 225x250. This takes the web's V to run from 0 to the thickness, probably the same assumption under which web bars are sorted into faces.

The section sheet draws each section once although several piers may use it with different needs. I take the pier with the longest need among those that have a special story with that section, draw its zone, mark the length under the section and write the pier's label beside it. Drawing the section once per pier would multiply the sheet for little gain, while the elevation and the new rows on W-04 give each pier its own length.

I leave the schedule's columns as they are, because the program copies those rows into its own table and the tie column is already full. The carried ends go into a list of their own on the result, with pier, stories, section, end, model length, tied length, web hoop and web bars. It becomes a third table on W-04 only when it has rows, so a project with nothing carried gets the same sheet as before. A pitch so wide that no web bar falls inside the carried part shows as a dash, which is worth a look by the designer.

A test should pin the 4000/1200/600 case: zones 0 to 800 and 3200 to 4000, two rows in the new list, and the check text unchanged. It should also cover the case where both ends meet at 1500, a boundary equal to the need, where nothing grows, the 75 to 50 spacing step, the 12 mm tie kept with 25 mm boundary bars, and a wall with a short intermediate boundary but long ends. A non-special story and a pier without forces should both give zones equal to the model shapes.

@@ -5,7 +5,9 @@
  * Schedule must run before the W-04 sheet is drawn. Sheet calls each content drawer with an inner
  * top-left corner, frames what it returns and hands back the next sheet's left edge. Members, set
  * by the caller, takes precedence over the model's own plan walls, and WallData.Seismic picks each
- * pier's wall class.
+ * pier's wall class. Where a special story needs a longer boundary than the model has, Zones
+ * carries it into the web; the elevations, the sections, the tie spacing and the W-04 tables all
+ * read the carried length from there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
     public double CritHeight, DispC, DispCLim, DeltaU, Lw, Tw, C;
     public string CritSource = "lw", SpecialSource = "", DispNote = "";
     public bool DispUsed, HasForces, Ordinary, AlongX = true;
+    /// <summary>
+    /// Length of the special boundary element from the compressed end, max(c − 0.1lw, c/2), or 0
+    /// when C is not known. For example, c 1200 and lw 4000 give max(800, 600) = 800.
+    /// </summary>
+    public double Need { get { return C > 0 ? Math.Max(C - 0.1 * Lw, C / 2) : 0; } }
+    /// <summary>Need at one story of the pier: 0 where the story is not special.</summary>
+    public double NeedAt(int story) { return Special[story] ? Need : 0; }
 }
 
 public class WallSheetResult
@@ -52,6 +61,11 @@
     public List<string[]> Schedule = new List<string[]>();
     /// <summary>Section, clause, check, status ("OK" when it holds).</summary>
     public List<string[]> Checks = new List<string[]>();
+    /// <summary>
+    /// Boundary elements carried into the web: pier, stories, section, end, model length, tied
+    /// length, web hoop, web bars taken in. Lengths are in mm; empty when the model's boundaries do.
+    /// </summary>
+    public List<string[]> Carried = new List<string[]>();
     public List<PierDesign> Designs = new List<PierDesign>();
 }
 
@@ -84,8 +98,8 @@
         var used = model.Piers.SelectMany(p => p.Stories).Select(s => s.Section).Where(model.Sections.ContainsKey)
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         x = Sheet(ctx, model, opt, "W-03", "SHEAR WALL SECTIONS", x, (left, top) => Sections(cad, model, used, result, opt, left, top));
-        // Fills result.Schedule and result.Checks, which the W-04 content reads when Sheet calls
-        // it.
+        // Fills result.Schedule, result.Checks and result.Carried, which the W-04 content reads
+        // when Sheet calls it.
         Schedule(model, result, opt);
         Sheet(ctx, model, opt, "W-04", "SHEAR WALL SCHEDULE AND CHECKS", x, (left, top) => Tables(cad, result, left, top));
         result.Elevations = result.Designs.Count;
@@ -255,6 +269,101 @@
         return best;
     }
 
+    // ------------------------------------------------------------------ boundary zones
+
+    /// <summary>
+    /// The tied zone of one boundary shape, from U1 to U2 along the wall. It equals the shape
+    /// unless the zone is carried into the web.
+    /// </summary>
+    class BoundaryZone
+    {
+        public WallShape Shape;
+        public double U1, U2;
+        /// <summary>True for the leftmost and rightmost boundaries, the ones the needed length applies to.</summary>
+        public bool AtEnd;
+        /// <summary>Web bars inside the carried part.</summary>
+        public List<WallBar> WebBars = new List<WallBar>();
+
+        public double ModelLength { get { return Shape.MaxU - Shape.MinU; } }
+        public double Length { get { return U2 - U1; } }
+        // 1 mm of tolerance, so rounding noise does not count as a carried zone.
+        public bool Carried { get { return Length > ModelLength + 1; } }
+        /// <summary>A left boundary grows to the right, a right one to the left.</summary>
+        public bool ToRight { get { return U2 > Shape.MaxU; } }
+        public double CarryFrom { get { return ToRight ? Shape.MaxU : U1; } }
+        public double CarryTo { get { return ToRight ? U2 : Shape.MinU; } }
+        public IEnumerable<WallBar> Bars { get { return Shape.Bars.Concat(WebBars); } }
+    }
+
+    /// <summary>
+    /// One zone per boundary shape, in the section's own order. The end boundaries shorter than
+    /// need are carried into the web to need, rounded up to 50 mm; a need of 0 leaves all as modelled.
+    /// </summary>
+    static List<BoundaryZone> Zones(WallSection sec, double need)
+    {
+        var zones = sec.Boundaries.Select(b => new BoundaryZone { Shape = b, U1 = b.MinU, U2 = b.MaxU }).ToList();
+        if (zones.Count == 0) return zones;
+        BoundaryZone first = zones.OrderBy(z => z.U1).First(), last = zones.OrderBy(z => z.U2).Last();
+        first.AtEnd = last.AtEnd = true;
+        if (need <= 0) return zones;
+
+        // A boundary that is long enough keeps its model length and is not rounded.
+        Func<BoundaryZone, double> reach = z => z.ModelLength >= need ? z.ModelLength : Math.Ceiling(need / 50) * 50;
+        if (first == last)
+        {
+            // A single boundary grows toward its longer free side, up to the end of the section.
+            double start = sec.Shapes.Min(s => s.MinU), end = start + sec.Length;
+            if (first.U1 - start <= end - first.U2) first.U2 = Math.Max(first.U2, Math.Min(end, first.U1 + reach(first)));
+            else first.U1 = Math.Min(first.U1, Math.Max(start, first.U2 - reach(first)));
+        }
+        else
+        {
+            double leftEdge = first.U1 + reach(first), rightEdge = last.U2 - reach(last);
+            // Zones that would cross meet in the middle of the web, and the whole wall is tied.
+            // With lw 3000, ends of 600 and a need of 1800 both stop at 1500.
+            if (leftEdge > rightEdge) leftEdge = rightEdge = (first.U2 + last.U1) / 2;
+            first.U2 = Math.Max(first.U2, leftEdge);
+            last.U1 = Math.Min(last.U1, rightEdge);
+        }
+        foreach (BoundaryZone zone in zones)
+            if (zone.Carried) zone.WebBars.AddRange(sec.Web.Bars.Where(b => b.U >= zone.CarryFrom && b.U <= zone.CarryTo));
+        return zones;
+    }
+
+    /// <summary>
+    /// The hoop over the carried part as {u1, v1, u2, v2}: from the near leg of the boundary's own
+    /// hoop to the edge of the zone, across the web thickness less the cover on each face.
+    /// </summary>
+    static double[] WebHoop(BoundaryZone zone, WallSection sec, WallSheetOptions opt)
+    {
+        // Boundary 0 to 600 carried to 800 with cover 25: the hoop runs from 575 to 800.
+        double u1 = zone.ToRight ? zone.CarryFrom - opt.Cover : zone.CarryFrom;
+        double u2 = zone.ToRight ? zone.CarryTo : zone.CarryTo + opt.Cover;
+        return new[] { u1, opt.Cover, u2, sec.Thickness - opt.Cover };
+    }
+
+    /// <summary>The pier that asks for the longest boundary in a special story of this section, or null.</summary>
+    static PierDesign Governing(WallSheetResult result, string section)
+    {
+        return result.Designs
+            .Where(d => d.Need > 0 && d.Pier.Stories.Where((s, i) => d.Special[i] && string.Equals(s.Section, section, StringComparison.OrdinalIgnoreCase)).Any())
+            .OrderByDescending(d => d.Need).FirstOrDefault();
+    }
+
+    /// <summary>One row for each end of the section whose boundary is carried into the web.</summary>
+    static void CarriedRows(WallSheetResult result, PierDesign d, string range, WallSection sec, double need, WallSheetOptions opt)
+    {
+        foreach (BoundaryZone zone in Zones(sec, need).Where(z => z.Carried).OrderBy(z => z.U1))
+        {
+            double[] hoop = WebHoop(zone, sec, opt);
+            result.Carried.Add(new[] { d.Pier.Label, range, sec.Name, zone.ToRight ? "LEFT" : "RIGHT", Mm(zone.ModelLength), Mm(zone.Length),
+                Mm(hoop[2] - hoop[0]) + "x" + Mm(hoop[3] - hoop[1]),
+                zone.WebBars.Count > 0 ? zone.WebBars.Count + "%%c" + Mm(zone.WebBars.Min(b => b.Dia)) : "-" });
+        }
+    }
+
+    // ------------------------------------------------------------------ schedule and checks
+
     static void Schedule(WallModel model, WallSheetResult result, WallSheetOptions opt)
     {
         foreach (PierDesign d in result.Designs)
@@ -272,7 +381,8 @@
                 else
                 {
                     result.Schedule.Add(new[] { d.Pier.Label, range, sec.Name, BoundaryBars(sec), WebBars(sec),
-                        TieText(sec, d.Special[i], opt) + " / " + Horizontal(model, d, stories[i], sec, opt) });
+                        TieText(sec, d.Special[i], d.NeedAt(i), opt) + " / " + Horizontal(model, d, stories[i], sec, opt) });
+                    CarriedRows(result, d, range, sec, d.NeedAt(i), opt);
                     // All stories in the group share one special flag, so this is that flag.
                     Check(result, d, sec, d.Special.Skip(i).Take(j - i + 1).Any(v => v), opt);
                 }
@@ -304,9 +414,9 @@
         // Without a neutral-axis depth there is nothing to size the boundary from, so only the
         // missing-boundary case is reported.
         if (d.C <= 0) return;
-        // The boundary length needed is max(c − 0.1lw, c/2): c 1200 and lw 4000 give max(800, 600)
-        // = 800. It is compared with the shortest boundary shape.
-        double need = Math.Max(d.C - 0.1 * d.Lw, d.C / 2), have = boundaries.Min(b => b.MaxU - b.MinU);
+        // The needed length is compared with the shorter of the boundaries at the wall's ends; one
+        // in between plays no part. A shorter one is drawn carried into the web by Zones.
+        double need = d.Need, have = Zones(sec, need).Where(z => z.AtEnd).Min(z => z.ModelLength);
         result.Checks.Add(new[] { sec.Name, "9-20-7-4-4-A", "BOUNDARY " + Mm(need) + " (c = " + Mm(d.C) + ") " +
             (have >= need ? "<= MODEL " + Mm(have) : "> MODEL " + Mm(have) + ", CARRIED into web"), "OK" });
     }
@@ -332,13 +442,15 @@
     }
 
     /// <summary>Hoops of the boundary zones: in a special zone s ≤ min(b/3, 6db, 150), else min(8db, 200); 25 down.</summary>
-    static string TieText(WallSection sec, bool special, WallSheetOptions opt)
+    static string TieText(WallSection sec, bool special, double need, WallSheetOptions opt)
     {
         var b = sec.Boundaries.ToList();
         if (b.Count == 0) return "-";
-        // The smallest boundary bar sets both the spacing limit and the tie size: 12 for bars of
-        // 25 and up, 10 below.
-        double db = b.SelectMany(s => s.Bars).Min(x => x.Dia), dt = db >= 25 ? 12 : 10;
+        // The smallest boundary bar sets the tie size: 12 for bars of 25 and up, 10 below.
+        double dt = b.SelectMany(s => s.Bars).Min(x => x.Dia) >= 25 ? 12 : 10;
+        // The spacing follows the smallest bar of the tied zones, web bars included where a zone
+        // is carried into the web: a web bar of 12 brings 6db down to 72 and the spacing to 50.
+        double db = Zones(sec, need).SelectMany(z => z.Bars).Min(x => x.Dia);
         // With t 300 and db 16, a special zone gives min(100, 96, 150) = 96, which rounds down to
         // 75. Other zones give min(128, 200) = 128, which rounds down to 125.
         double s0 = special ? Math.Min(Math.Min(sec.Thickness / 3, 6 * db), 150) : Math.Min(8 * db, 200);
@@ -428,6 +540,8 @@
             // Elevations are drawn at full scale in mm, and a pier narrower than 1000 is drawn
             // 1000 wide.
             double lw = Math.Max(d.Lw, 1000), y0 = top - 4 * H - zTop;
+            // The longest carried boundary of the pier, or 0 when none is carried.
+            double reach = 0;
             for (int i = 0; i < d.Pier.Stories.Count; i++)
             {
                 PierStory s = d.Pier.Stories[i];
@@ -436,13 +550,19 @@
                 cad.Rectangle(x, yb, x + lw, yt);
                 WallSection sec;
                 if (model.Sections.TryGetValue(s.Section ?? "", out sec))
-                    foreach (WallShape b in sec.Boundaries)
+                    foreach (BoundaryZone zone in Zones(sec, d.NeedAt(i)))
                     {
                         cad.Layer(d.Special[i] ? "FORG_BOUNDARY_SPECIAL" : "FORG_BOUNDARY", d.Special[i] ? 1 : 3);
-                        double bx1 = x + b.MinU, bx2 = x + b.MaxU;
-                        cad.Rectangle(bx1, yb, bx2, yt);
-                        // Special zones are hatched with a horizontal line every 200 mm.
-                        if (d.Special[i]) for (double hy = yb + 200; hy < yt; hy += 200) cad.Line(bx1, hy, bx2, hy);
+                        cad.Rectangle(x + zone.Shape.MinU, yb, x + zone.Shape.MaxU, yt);
+                        // The carried part has its own outline, so the model's edge stays visible.
+                        if (zone.Carried)
+                        {
+                            cad.Rectangle(x + zone.CarryFrom, yb, x + zone.CarryTo, yt);
+                            reach = Math.Max(reach, zone.Length);
+                        }
+                        // Special zones are hatched over their whole tied length with a horizontal
+                        // line every 200 mm.
+                        if (d.Special[i]) for (double hy = yb + 200; hy < yt; hy += 200) cad.Line(x + zone.U1, hy, x + zone.U2, hy);
                     }
                 cad.Layer("FORG_TEXT", 7);
                 cad.Text(s.Story.Name + "  " + (s.Section ?? "") + (d.Special[i] ? "  SPECIAL B.E." : ""), x + lw + H, (yb + yt) / 2, H * 0.8);
@@ -458,6 +578,7 @@
             cad.Layer("FORG_TEXT", 7);
             cad.Text("PIER " + d.Pier.Label + (d.Ordinary ? " (ORDINARY)" : ""), x, y0 + zTop + H, H * 1.4);
             cad.Text(d.SpecialSource, x, baseY - opt.FoundDepth - 2 * H, H * 0.8);
+            if (reach > 0) cad.Text("B.E. CARRIED INTO WEB TO " + Mm(reach), x, baseY - opt.FoundDepth - 3.4 * H, H * 0.8);
             right = Math.Max(right, x + lw + 24 * H);
             bottom = Math.Min(bottom, baseY - opt.FoundDepth - 4 * H);
             // Piers are placed side by side with a 30H gap.
@@ -485,9 +606,26 @@
             cad.Layer("FORG_TIE", 4);
             foreach (WallShape b in sec.Boundaries)
                 cad.Rectangle(left + b.MinU + opt.Cover, yb + b.MinV + opt.Cover, left + b.MaxU - opt.Cover, yb + b.MaxV - opt.Cover);
+            // A section is drawn once for all its piers, so the pier that asks for the longest
+            // boundary decides how far the zones are carried; its label is written below.
+            PierDesign asks = Governing(result, name);
+            var carried = Zones(sec, asks == null ? 0 : asks.Need).Where(z => z.Carried).ToList();
+            foreach (BoundaryZone zone in carried)
+            {
+                double[] hoop = WebHoop(zone, sec, opt);
+                cad.Rectangle(left + hoop[0], yb + hoop[1], left + hoop[2], yb + hoop[3]);
+                // A line with end ticks under the section marks the whole tied length.
+                double ym = yb - 0.5 * H;
+                cad.Line(left + zone.U1, ym, left + zone.U2, ym);
+                cad.Line(left + zone.U1, ym - 0.2 * H, left + zone.U1, ym + 0.2 * H);
+                cad.Line(left + zone.U2, ym - 0.2 * H, left + zone.U2, ym + 0.2 * H);
+            }
             cad.Layer("FORG_TEXT", 7);
             // Sizes in the label are in cm.
             cad.Text("SECTION " + name + "   " + Mm(sec.Length / 10) + "x" + Mm(t / 10) + " cm   " + sec.Bars.Count() + " BARS", left, y, H);
+            // The carried length is in mm, as in the checks.
+            if (carried.Count > 0)
+                cad.Text("B.E. CARRIED INTO WEB TO " + Mm(carried.Max(z => z.Length)) + " mm FOR PIER " + asks.Pier.Label, left, yb - 1.8 * H, H * 0.8);
             right = Math.Max(right, left + sec.Length + 2 * H);
             y = yb - 4 * H;
         }
@@ -502,6 +640,14 @@
         // A check that does not hold is written in red.
         y = SheetTable.Draw(cad, new[] { "SECTION", "CLAUSE", "CHECK", "STATUS" }, new[] { 16.0, 10, 44, 18 }, result.Checks, left, y - 3 * H, H,
             c => c[3] != "OK");
+        // The carried boundaries follow under their own title, only when there are any.
+        if (result.Carried.Count > 0)
+        {
+            cad.Layer("FORG_TEXT", 7);
+            cad.Text("BOUNDARY ELEMENTS CARRIED INTO WEB (mm)", left, y - 2.6 * H, H);
+            y = SheetTable.Draw(cad, new[] { "PIER", "STORIES", "SECTION", "END", "MODEL", "TIED TO", "WEB HOOP", "WEB BARS" },
+                new[] { 5.0, 12, 16, 6, 9, 9, 11, 10 }, result.Carried, left, y - 3 * H, H);
+        }
         return new[] { left + 80 * H, y };
     }
 
